The play screen shows cards the player did not pick. All five cards are always built and left visible, each with its own BINGO button. In a four-card game the single card sits at the same height as the on-screen pair, and in one- or two-card games the pair switch and its indicators stay on screen with nothing to switch to.

Only the selected cards and their holders should be visible. The switch and indicators should appear only when more than two cards are in play. A selected count outside one to four should fall back to the nearest valid count instead of leaving the rail empty or failing.

Today the scene builds five GamePlay cards in a loop. Card 0 goes under singleCardPanel, cards 1 and 2 under game.card1n2, and cards 3 and 4 under game.card3n4. The selected count only affects the ball rail: balls.cards receives cards[0] alone when CardSelection.noOfCardSelected is 1, and otherwise cards 1 up to that count. Nothing deactivates the rest, so every card, its BINGO button and its 25 cells stay live.

The layout makes this visible. singleCardPanel and card1n2 both sit at (0, -150). Card 0 sits at x = 0 inside its panel, and cards 1 and 2 sit at -160 and +160 inside theirs. In a four-card game the unused single card therefore sits centred between the pair the player is actually playing. In a one-card game, cards 1 and 2 flank the single card even though the rail never calls numbers for them.

The switch has a similar gap. The comment says GameController wires showcardBtn only when more than two cards are in play. With one or two cards the button, cardIndicator12 and cardIndicator34 are still built and left showing, but the switch does nothing.

The count itself is also unchecked. The comment admits that 0 leaves balls.cards empty and that 5 would index cards[5] past the end of a five-element array. Hiding cards based on the count makes a bad count worse, because 0 would now hide everything. So I clamp the count with Mathf.Clamp into 1 to 4 before anything reads it. Mathf is in UnityEngine, which the file already imports. That turns 0 into a single-card game and 5 into a four-card game. Both are the nearest meaningful layouts, and they are better than an empty rail or an exception while the scene is being built.

I considered building only the selected cards instead of all five and hiding some. That would change the cards array, and card indexes would no longer match their holders. The rail's selection rule, cards[inPlay == 1 ? 0 : i + 1], relies on all five existing in fixed slots. Building everything and then deactivating what is not in play keeps cardindex, holder placement and rail selection exactly as they are. The visibility logic goes into a small static helper next to PlayEffect. The helper takes the game, the cards array, the single panel and the clamped count, so PlayScene just calls it right after balls.cards is filled.

The rule inside the helper mirrors the rail's rule. A card is in play when the count is 1 and its index is 0, or when the count is above 1 and its index lies between 1 and the count. The holders follow from that:
- singleCardPanel is active only for a count of 1.
- card1n2 is active for counts above 1.
- card3n4 is active for counts above 2.

The switch button and both indicators share the card3n4 condition, because that is exactly when there is a second pair to switch to. With three cards, card3n4 stays active with only card 3 showing, and the switch still works between the pairs.

Worked cases under the current lines: with a count of 4, all five cards are active and card 0 is drawn between cards 1 and 2. With a count of 1, cards 1 through 4 are active, although card3n4 is parked at x = 10000, and the switch shows.

Under the new lines: a count of 4 leaves cards 1 to 4 active, hides card 0 and singleCardPanel, and shows the switch. A count of 1 leaves only card 0 and singleCardPanel, hides card1n2 and card3n4 with their cards, and hides the switch and both indicators. A count of 3 shows cards 1, 2 and 3, hides card 0 and card 4, and keeps the switch. A count of 5 is treated as 4; before, it threw.

One dependency still has to be checked. GameController probably locates cards through the "CardController" tag, and Unity's tag lookup skips inactive objects. Hiding unused cards should then narrow that lookup to the cards in play, which matches what the rail already holds, but it is worth confirming. Deactivated GamePlay components also never run Start, which is the point, since they receive no balls. Program and the play tests reach this builder only through Scenes.Register(), so nothing outside sees a signature change.

Several comments become false or incomplete and need updating: the header paragraph, the note that all five cards are always built, the switch wiring note, and the out-of-range note beside inPlay. A test should build the scene for counts 1, 2, 3 and 4 and assert which card GameObjects are activeSelf, which holders are active, and whether showcardBtn is active. It should also confirm that counts of 0 and 5 produce the same result as 1 and 4, including the length of balls.cards.

@@ -3,7 +3,9 @@
  * indicators and the switch button. The GamePowerupManager bar is built next, because each of the
  * five GamePlay cards is handed it. All five cards are built and share one set of sprites, sounds
  * and effect prefabs. A BallMovementManager placed under the power-up manager then gets the game,
- * its rail points, its sounds and the cards in play, chosen from CardSelection.noOfCardSelected.
+ * its rail points, its sounds and the cards in play, chosen from CardSelection.noOfCardSelected
+ * kept within 1 to 4. The cards not in play and the holders they leave empty are then hidden, and
+ * so are the pair switch and its indicators when two or fewer cards are in play.
  * The extra-ball and round-over panels follow, and a shop panel from Shop is stored as
  * balls.iappanel. PlayEffect makes the particle prefabs, adding a CFX_AutoDestructShuriken only to
  * those that don't loop.
@@ -53,7 +55,8 @@
 		game.active34image = Ui.Sprite("cards3n4Active");
 		game.cardIndicator12 = Ui.Picture("cardIndicator12", canvas, "cardIndicator1n2");
 		game.cardIndicator34 = Ui.Picture("cardIndicator34", canvas, "cardIndicator3n4");
-		// GameController wires the switch itself when more than two cards are in play.
+		// GameController wires the switch itself when more than two cards are in play. With fewer,
+		// the switch and both indicators are hidden once the cards in play are known, further down.
 		game.showcardBtn = Ui.Button("showcardBtn", canvas, "Switch cards", null);
 		// The switch starts on the cards-3-and-4 sprite while card1n2 sits on screen and card3n4
 		// sits off it.
@@ -140,7 +143,7 @@
 		// The five cards: card0 is the single card, cards 1 and 2 one pair, 3 and 4 the other.
 		var cards = new GamePlay[5];
 		// All five cards are always built. Which of them reach the ball rail is chosen from
-		// noOfCardSelected further down.
+		// noOfCardSelected further down, and the others are hidden there.
 		for (int i = 0; i < 5; i++)
 		{
 			// i = 0 goes to the single panel, i = 1 and 2 to card1n2, and i = 3 and 4 to card3n4.
@@ -229,13 +232,14 @@
 		balls.acThreeBingo = Ui.Clip("threeBingo");
 		balls.acRoundOver = Ui.Clip("roundOver");
 		// The cards in play in cardindex order: the single card alone, else cards 1..noOfCardSelected.
-		int inPlay = CardSelection.noOfCardSelected;
-		// noOfCardSelected is expected in 1 to 4. A value of 0 leaves balls.cards empty, and 5
-		// would reach cards[5], past the end.
+		// noOfCardSelected is kept within 1 to 4: 0 plays the single card and anything above 4
+		// plays four cards, so balls.cards is never empty and never reaches past cards[4].
+		int inPlay = Mathf.Clamp(CardSelection.noOfCardSelected, 1, 4);
 		balls.cards = new GameObject[inPlay];
 		// Worked cases: 1 gives cards[0] only; 3 gives cards[1], cards[2] and cards[3]; 4 gives
 		// cards 1 to 4.
 		for (int i = 0; i < inPlay; i++) balls.cards[i] = cards[inPlay == 1 ? 0 : i + 1].gameObject;
+		HideUnusedCards(game, cards, singleCardPanel, inPlay);
 		Ui.Button("autoDaubBtn", balls.transform, "Auto-daub", balls.toggleAutoDubbing);
 
 		balls.extraBallPanel = Ui.Hidden("extraBallPanel", canvas);
@@ -250,6 +254,28 @@
 
 		// The shop panel is built inside this canvas, and only its GameObject is kept.
 		balls.iappanel = Shop(canvas).gameObject;
+	}
+
+	/// <summary>
+	/// Hides the cards that are not in play and the holders left empty by that, and hides the pair
+	/// switch and its indicators when there is no second pair to switch to.
+	/// </summary>
+	static void HideUnusedCards(GameController game, GamePlay[] cards, GameObject singleCardPanel, int inPlay)
+	{
+		// The same rule as the ball rail: card 0 plays alone, otherwise cards 1..inPlay play.
+		for (int i = 0; i < cards.Length; i++)
+		{
+			bool playing = inPlay == 1 ? i == 0 : i >= 1 && i <= inPlay;
+			cards[i].gameObject.SetActive(playing);
+		}
+		singleCardPanel.SetActive(inPlay == 1);
+		game.card1n2.SetActive(inPlay > 1);
+		game.card3n4.SetActive(inPlay > 2);
+		// The switch only has a second pair to show when more than two cards are in play.
+		bool twoPairs = inPlay > 2;
+		game.showcardBtn.gameObject.SetActive(twoPairs);
+		game.cardIndicator12.gameObject.SetActive(twoPairs);
+		game.cardIndicator34.gameObject.SetActive(twoPairs);
 	}
 
 	/// <summary>A particle effect prefab; one that does not loop destroys itself once its system has died.</summary>
